The power tests stop too early. The theory checks only that a power is picked up, shows its thumbnail and that the bar starts to shrink. Nothing checks that the bar runs out and goes away, and nothing checks that any power changes the run. A magnet that pulls no coins, a flying power that never lifts the player, or a fast invisible power that still crashes into a barricade would all pass today. The suite should cover the whole life of a power bar and what the magnet, flying and fast invisible powers each do to a run.

The last test in the class is a theory over four power tags. For each one it takes the first hidden object with that tag and moves it 2 ahead of and 0.6 above the player. It switches the object on and waits 0.3 s. It then asserts that the object has been switched off, that one "Sound: PowerPickup" was logged, that the single active PowerBar shows the expected thumbnail, and that the bar's fill scale is smaller half a second later. That proves the pickup and the start of the bar. It says nothing about the rest of the bar's life or about the power itself. The header comment says as much: the suite covers "the bar each power shows", and that is all.

Two gaps follow. The first is the end of a power. Nothing waits for the bar to empty and disappear, so a bar that drains forever, or never hides, passes. The second is the effect. Every power shares the same pickup path and the same bar, so the theory can stay green while the magnet, flying or fast invisible logic is broken. A maintainer working on this file would next want each power to be proved by what it does to the run, measured through things the file already reads: the player's position, `player.m_speed`, `GetGoldCoinsCollected`, the animator's `RunningState`, and the scene name.

The new tests need to put objects in front of the player, and so does the theory, so I pull that code into helpers next to `Road`. `Place` takes the first hidden object with a tag, moves it to an offset from the player and switches it on. `Take` places a power at the same (0, 0.6, 2) the theory uses, waits 0.3 s and asserts it has gone. That keeps the theory's existing check and gives every new test the same pickup. `ActiveBar` is the theory's `Single` query, unchanged. `AnyBar` asks whether any PowerBar is still active, which is what the wear-off checks need. The existing comment about the 0.3 s pickup moves into `Take`'s summary, so it still describes the code.

The theory keeps every check it has, in the same order: pickup within 0.3 s, one pickup sound, the thumbnail name, the shrinking fill. After those it runs the autopilot for up to 30 s and stops as soon as the bar is inactive. It then asserts that the bar is off, that no other bar is showing, and that the scene is still GamePlay. I run the autopilot rather than a bare wait because some powers may last several seconds, and the existing tests only leave a run unsteered for short spells, apart from the crash test, which does it on purpose. The explicit `Assert.False` afterwards matters because the autopilot's stop callback only ends the loop. If the 30 s run out first, nothing else would fail, so the assertion turns a bar that never empties into a failure.

I considered turning the theory into one large test that branches on the tag, but each power has a different effect with a different measure. Separate facts keep each failure readable. I placed each new test next to the existing test it relates to. Flying sits after the swipe test, which already measures jump height through `transform.position.y`. The magnet sits after the coin test, which already reads `GetGoldCoinsCollected` and `CoinsText`. Fast invisible sits after the crash test, whose `RunningState >= 5` condition it reuses.

For flying, I take the power, wait a second, and require y above 1. Under the current lines that value is never read after a flying pickup, so a broken flight would not be caught. Under the new test, a player still at road height after a second fails. I then autopilot until no bar shows, assert that, and give the player 3 s to come back below 0.2, the same height the jump check uses. This pins down both halves: flying happens, and it stops when the bar goes.

The magnet test needs a contrast, or it proves nothing. The coin test shows that ordinary pickups already pass through `m_goldCoinsToAttract` or `m_goldCoinsMoveAway`, so watching those lists would not tell a magnet from a normal pickup. Instead I place a hidden GoldCoin 1.5 to the side, which is farther than the tilt test pushes the player, and wait 0.5 s. Without a magnet, the count must still be 0. Then I take the magnet, place a second coin at the same offset and wait 0.5 s. Now the count must be above 0, and `CoinsText` must show the same number, as the coin test already requires for a first pickup. The second `Place` picks the next hidden coin, because the first one is probably still active behind the player, so the two placements do not interfere.

One risk is a road coin being collected during the first half second. The coin test is willing to autopilot up to 30 s for its first coin, which suggests coins are not right under the player at the start, and the first roads are straight kType1 sections. I accept that risk rather than add a long warm-up, which would bring in bends and the need for the autopilot.

For fast invisible, I read `m_speed` before the pickup and require it to be more than 1 higher afterwards. Speed rises on its own during a run, since the score test ends at 18 after 20 s, but that growth over the 0.3 s pickup window should be small. A margin of 1 separates a real boost from ordinary drift. Invisibility is shown by placing a hidden Barricade1 3 ahead in the player's lane. Half a second later `RunningState` must be below 5, the value the crash test treats as a crash. After another 2.5 s the scene must still be GamePlay. The crash test shows the scene changes to Leaderboard no later than 2.4 s after a crash, so 3 s in total rules out a delayed crash as well.

For example, take the magnet case today. After the theory's 0.5 s wait the test ends, and a magnet that never attracts anything still passes. Under the new lines, `MagnetCollectsACoinFromTheNextLane` would report 0 coins after the second placement and fail at the `> 0` assertion. In the same way, a FlyingPower whose bar never hides gives a bar still active when `Autopilot` returns, so `Assert.False(bar.gameObject.activeInHierarchy)` fails where today the test passes.

The score multiplier keeps only the bar checks. Measuring a doubled score reliably would mean comparing gains across windows while the text refreshes only every half second and speed is rising, and the margins would be too loose to be worth much. It still gets the new wear-off check through the theory, which is the part that can be pinned down reliably.

Nothing outside this class changes, and no existing check is loosened. The theory's `power` local disappears because `Take` now does the pickup assertion. The header comment changes to list what the power tests now cover. The helpers use only calls the file already makes: `Engine.All`, `Host.Wait`, `Game.Autopilot`, `Game.Until`, `Game.Text`, `Game.Scene`, `Game.Find`, and the Linq and Unity members already imported.

@@ -2,7 +2,8 @@
  * Plays the GamePlay scene through the Game helpers. The tests cover loading and the road sequence
  * it lays, the in-game menu, the endless road under the autopilot, swipes and tilt, score and
  * speed, and coins at a multiplier. They also cover the crash that leads to the leaderboard,
- * pausing, and the bar each power shows. Upgrade levels are saved through beforeStart before
+ * pausing, and the powers: the bar each one shows until it wears off, and what the magnet, flying
+ * and fast invisible powers do to the run. Upgrade levels are saved through beforeStart before
  * launch, and every test starts from a fresh launch with its own settings folder.
  */
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
     /// none, or more than one, has that name.
     /// </summary>
     static RoadInfo Road(int n) { return Engine.All().Single(g => g.name == "Road " + n).GetComponent<RoadInfo>(); }
+
+    /// <summary>
+    /// Takes the first hidden object with the given tag, places it at the given offset from the
+    /// player and switches it on.
+    /// </summary>
+    static GameObject Place(PlayerControl player, string tag, Vector3 offset)
+    {
+        GameObject g = Engine.All().First(o => o.tag == tag && !o.activeSelf);
+        g.transform.position = player.transform.position + offset;
+        g.SetActive(true);
+        return g;
+    }
+
+    /// <summary>
+    /// Places a hidden power with the given tag 2 ahead of and 0.6 above the player, so the run
+    /// picks it up within 0.3 s; the test fails if the power is still showing after that.
+    /// </summary>
+    static void Take(PlayerControl player, string tag)
+    {
+        GameObject power = Place(player, tag, new Vector3(0, 0.6f, 2));
+        Host.Wait(0.3f);
+        Assert.False(power.activeSelf);
+    }
+
+    /// <summary> The one active power bar; Single fails the test when none, or more than one, is. </summary>
+    static PowerBar ActiveBar() { return Engine.All().Select(g => g.GetComponent<PowerBar>()).Single(b => b != null && b.gameObject.activeInHierarchy); }
+
+    /// <summary> Whether any power bar is still showing. </summary>
+    static bool AnyBar() { return Engine.All().Any(g => g.GetComponent<PowerBar>() != null && g.activeInHierarchy); }
 
     [Fact]
     public void LoadingLaysTheSequenceGivesFreeCoinsAndSignsInOnce()
@@ -153,6 +183,24 @@
     }
 
     [Fact]
+    public void FlyingPowerLiftsThePlayerUntilItWearsOff()
+    {
+        using (var game = new Game())
+        {
+            PlayerControl player = Game.StartRun();
+            Take(player, "FlyingPower");
+            // A second after pickup the player is flying higher than 1.
+            Host.Wait(1);
+            Assert.True(player.transform.position.y > 1f);
+            // Once the bar has gone the player comes back down below 0.2 within 3 s.
+            Game.Autopilot(player, 30, () => !AnyBar());
+            Assert.False(AnyBar());
+            Game.Until(() => player.transform.position.y < 0.2f, 3);
+            Assert.Equal("GamePlay", Game.Scene);
+        }
+    }
+
+    [Fact]
     public void ScoreGrowsAndIsShownEveryHalfSecondAndSpeedRises()
     {
         using (var game = new Game())
@@ -195,6 +243,26 @@
     }
 
     [Fact]
+    public void MagnetCollectsACoinFromTheNextLane()
+    {
+        using (var game = new Game())
+        {
+            PlayerControl player = Game.StartRun();
+            GameController controller = Game.Find<GameController>();
+            // Without the magnet, a hidden coin placed 1.5 to the side of the player is passed by.
+            Place(player, "GoldCoin", new Vector3(1.5f, 0.6f, 2));
+            Host.Wait(0.5f);
+            Assert.Equal(0, controller.GetGoldCoinsCollected());
+            // With the magnet taken, a second coin placed the same way is collected and counted.
+            Take(player, "MagnetPower");
+            Place(player, "GoldCoin", new Vector3(1.5f, 0.6f, 2));
+            Host.Wait(0.5f);
+            Assert.True(controller.GetGoldCoinsCollected() > 0);
+            Assert.Equal(controller.GetGoldCoinsCollected().ToString(), Game.Text("CoinsText"));
+        }
+    }
+
+    [Fact]
     public void CrashEndsTheRunSavesScoreAndCoinsAndOpensLeaderboard()
     {
         using (var game = new Game())
@@ -217,6 +285,26 @@
             // The coins collected are added to the 200 gold the first load gives.
             Assert.Equal(200m + coins, Unibiller.GetCurrencyBalance("gold"));
             Assert.True(coins > 0);
+        }
+    }
+
+    [Fact]
+    public void FastInvisiblePowerSpeedsUpAndPassesThroughBarricades()
+    {
+        using (var game = new Game())
+        {
+            PlayerControl player = Game.StartRun();
+            float speed = player.m_speed;
+            Take(player, "FastInvisiblePower");
+            // Right after pickup the run is more than 1 faster than it was before.
+            Assert.True(player.m_speed > speed + 1);
+            // A barricade placed 3 ahead in the player's lane does not end the run: RunningState
+            // stays below the 5 a crash reaches, and the scene is still GamePlay 3 s later.
+            Place(player, "Barricade1", new Vector3(0, 0, 3));
+            Host.Wait(0.5f);
+            Assert.True(player.GetComponent<Animator>().GetInteger("RunningState") < 5);
+            Host.Wait(2.5f);
+            Assert.Equal("GamePlay", Game.Scene);
         }
     }
 
@@ -264,21 +352,22 @@
         using (var game = new Game())
         {
             PlayerControl player = Game.StartRun();
-            GameObject power = Engine.All().First(g => g.tag == tag && !g.activeSelf);
-            // A hidden power with this tag is placed 2 ahead of and 0.6 above the player and
-            // switched on, so the run picks it up within 0.3 s.
-            power.transform.position = player.transform.position + new Vector3(0, 0.6f, 2);
-            power.SetActive(true);
-            Host.Wait(0.3f);
-            Assert.False(power.activeSelf);
+            // A hidden power with this tag is placed ahead of the player and picked up.
+            Take(player, tag);
             Assert.Equal(1, Game.Logged("Sound: PowerPickup"));
-            PowerBar bar = Engine.All().Select(g => g.GetComponent<PowerBar>()).Single(b => b != null && b.gameObject.activeInHierarchy);
+            PowerBar bar = ActiveBar();
             // The active bar shows this power's thumbnail, and its fill shrinks over the next half
             // second.
             Assert.Equal(thumbnail, bar.m_thumnail.renderer.material.mainTexture.name);
             float fill = bar.m_fill.transform.localScale.x;
             Host.Wait(0.5f);
             Assert.True(bar.m_fill.transform.localScale.x < fill);
+            // The bar keeps draining while the autopilot runs, and once the power has worn off no
+            // bar is left showing and the run goes on.
+            Game.Autopilot(player, 30, () => !bar.gameObject.activeInHierarchy);
+            Assert.False(bar.gameObject.activeInHierarchy);
+            Assert.False(AnyBar());
+            Assert.Equal("GamePlay", Game.Scene);
         }
     }
 }
